Make theme resource building fail clearly when it is given something it cannot use. Today a negative or non-finite tile radius goes straight into the resource list and only shows up later as odd drawing. An empty font name ends in a bare library error that does not say which font or setting is wrong. A key listed twice is accepted silently, and the later value wins. In each case we want an immediate error naming the resource key and, where there is one, the offending setting. A whitespace-only font name should count as blank. Valid themes must produce the same list as now.

For turns a theme and its options into a flat list, and nearly everything in that list is either a constant or a colour that has been masked to fit. Three things are not protected that way: the tile radius from the options, the two font names from the theme, and the uniqueness of the keys themselves. Each of them goes wrong differently today, and none of the failures points at its cause.

The tile radius is the quietest. The code takes options.TileRadius, falls back to 10 when there is none, and hands the number to new CornerRadius. That constructor stores whatever double it gets, so nothing objects. With a TileRadius of -4 the list contains Pos.Radius.Tile holding a corner radius of -4, and with NaN it holds NaN. Whatever happens next happens in layout or drawing, probably far from here and without any mention of the setting.

The fonts do fail, but poorly. Both entries call new FontFamily directly on theme.FontUi and theme.FontNumeric. For an empty string the library throws an ArgumentNullException about its own parameter called name. Someone reading that learns that some font somewhere was empty, but not whether it was the interface font or the numeric one, nor that the theme is the thing to correct. A malformed name that the constructor refuses has the same problem.

Repeated keys are a gap of another kind, since the cause would be a mistake in this method and not in its input. Consumers copy the entries by key, so a second entry simply replaces the first. The overlay shows how easily this could bite: it is written by hand under Pos.BgOverlay.Color and Pos.BgOverlay because Rgb would drop its 0x99 alpha. If somebody later adds an Rgb call for Pos.BgOverlay, the list gets four entries instead of two, the opaque pair wins, and the translucent backdrop is gone with no error at all.

I want all three to stop inside For, with the resource key in the message. The key is the right handle because it is what controls bind to and what a maintainer would search for. For the radius and the fonts the message also names the setting, TileRadius, FontUi or FontNumeric, because that is what has to be changed. So a theme with an empty FontNumeric now yields "Theme resource 'Pos.Font.Numeric' needs a font, but FontNumeric is blank.", followed by the theme parameter name.

The alternative the code itself suggests is to fall back, as the missing radius already does with 10. I decide against that for bad values. No radius is a legitimate choice with a documented default, while -4 is a mistake, and replacing it silently would leave the setting wrong and the screen merely looking different from what was asked. The fonts already throw when empty, so falling back there would also loosen existing behaviour. Throwing keeps the two inputs consistent with each other.

Throwing here is also fairly safe in terms of state. For is not an iterator: it fills a list and returns it at the end. The code that applies a theme loops over the result of For, so an exception arrives before the first entry is copied and no half-applied theme is left behind by this method. What does need checking is where TileRadius comes from. If it can be loaded from saved settings, the place that reads it should probably validate it too, so that a till does not meet this error at start.

The radius test has to be written with care about its bounds. Zero must pass, since square tiles are a sensible request, and I set no upper limit because the badge radius already uses 999 for a pill shape. A plain comparison with zero would let NaN through, as every comparison with NaN is false, so the finite check comes first and also catches both infinities. An absent radius still becomes 10 and passes. The exception is ArgumentOutOfRangeException with the offending number attached.

For the fonts I treat null, empty and whitespace alike as blank. Whitespace is the one case where the outcome itself may change, since the library only rejects null and empty up front; a name made of spaces cannot be a meaningful font, so refusing it is right. For other names the constructor still decides. When it throws an ArgumentException or a FormatException, which covers a malformed URI, I wrap it in an ArgumentException carrying the key, the setting and the name, with the original kept as the inner exception. Other exception types pass through untouched. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches the blank case.

Checking for repeats only works if nothing bypasses the check, so every entry goes through one local function, Add, which remembers the kind recorded for each key and appends to the list only when the key is new. Rgb, Num, Radius, Pad, the overlay, the weights and the shadows all use it. I choose a dictionary over searching the list because it is direct and also lets the message state both kinds. A repeat throws InvalidOperationException, not an argument exception, because no caller can cause or cure it. Local functions fit the way this method is already organised, and since the class is partial they avoid adding member names that another part might use.

For a valid theme nothing else moves. The keys, kinds, values and order of the entries are the same, the rounding in Num is the same, and the shadow strings are still chosen by IsDark. The extra cost is one dictionary insertion per entry each time a theme is built, which is negligible beside creating the brushes.

Tests should pin both sides. A normal light theme and a normal dark one should build without error and have distinct keys, which also proves that the present set contains no repeat. A radius of 0 and an absent radius should give 0 and 10 under Pos.Radius.Tile, while -4, NaN and positive infinity should throw with that key in the message. An empty and a whitespace FontUi and FontNumeric should each throw an ArgumentException naming the right key and setting. The repeat check cannot be triggered from outside, so the distinct-keys test stands in for it.

@@ -38,10 +38,31 @@
 /// </summary>
 public static partial class PosThemeResources
 {
+    /// <summary>
+    /// Builds the full list, or throws before returning any of it. The exceptions below name the
+    /// resource key and, where a setting is at fault, that setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tile radius is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">A font of the theme is blank or cannot be parsed.</exception>
+    /// <exception cref="InvalidOperationException">Two entries were given the same key.</exception>
     public static IReadOnlyList<PosResource> For(GarvoraPosTheme theme, PosThemeOptions options)
     {
         // The 160 is only the starting capacity; the list grows if more entries are added.
         var list = new List<PosResource>(160);
+        var kinds = new Dictionary<string, PosResourceKind>(160);
+
+        // The only way into the list. Entries are copied out by key, so a repeated key would
+        // silently replace the earlier value; it stops here instead.
+        void Add(string key, PosResourceKind kind, object value)
+        {
+            if (!kinds.TryAdd(key, kind))
+            {
+                throw new InvalidOperationException(
+                    $"Theme resource '{key}' is listed twice, first as {kinds[key]} and then as {kind}.");
+            }
+            list.Add(new PosResource(key, kind, value));
+        }
+
         uint surface = theme.BgSurface & 0xFFFFFFu;
         // ReadableAccent masks off the alpha byte and steps the accent away from the surface until
         // it reaches 3:1. Every accent-derived entry below starts from this value, not from
@@ -53,8 +74,8 @@
         void Rgb(string key, uint rgb)
         {
             var c = Avalonia.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-            list.Add(new PosResource(key + ".Color", PosResourceKind.Color, c));
-            list.Add(new PosResource(key, PosResourceKind.Brush, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(c)));
+            Add(key + ".Color", PosResourceKind.Color, c);
+            Add(key, PosResourceKind.Brush, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(c));
         }
         // Blends a colour toward the surface, 85% on light bases and 75% on dark ones. A black
         // channel over a white surface becomes 0 + 255 × 0.85 = 216.75, which rounds to 217.
@@ -100,15 +121,15 @@
         Rgb("Garvora.Surface.Bright", theme.BorderStrong);
         // Written by hand because Rgb would drop the 0x99 alpha.
         var overlay = Avalonia.Media.Color.FromArgb(0x99, 0, 0, 0);
-        list.Add(new PosResource("Pos.BgOverlay.Color", PosResourceKind.Color, overlay));
-        list.Add(new PosResource("Pos.BgOverlay", PosResourceKind.Brush, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(overlay)));
+        Add("Pos.BgOverlay.Color", PosResourceKind.Color, overlay);
+        Add("Pos.BgOverlay", PosResourceKind.Brush, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(overlay));
 
         // Касание поднимает цели до 48 dip, крупный вид ещё на 15 %.
         double scale = options.Large ? 1.15 : 1.0;
         // Every Num value is multiplied by scale and rounded to one decimal. With touch and large
         // on, Critical is (48 + 8) × 1.15 = 64.4, and Caption is 12 × 1.15 = 13.8.
         double target = options.Touch ? 48 : 36;
-        void Num(string key, double v) => list.Add(new PosResource(key, PosResourceKind.Double, Math.Round(v * scale, 1)));
+        void Num(string key, double v) => Add(key, PosResourceKind.Double, Math.Round(v * scale, 1));
         Num("Pos.Size.Target", target);
         Num("Pos.Size.Critical", target + 8);
         Num("Pos.Size.Chip", options.Touch ? 40 : 32);
@@ -131,7 +152,13 @@
 
         // With no tile radius in the options, tiles get 10.
         double tile = options.TileRadius ?? 10;
-        void Radius(string key, double r) => list.Add(new PosResource(key, PosResourceKind.CornerRadius, new CornerRadius(r)));
+        // CornerRadius accepts any double, so a radius that cannot be drawn is refused here.
+        if (!double.IsFinite(tile) || tile < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), tile,
+                "Theme resource 'Pos.Radius.Tile' needs a TileRadius that is finite and not negative.");
+        }
+        void Radius(string key, double r) => Add(key, PosResourceKind.CornerRadius, new CornerRadius(r));
         Radius("Pos.RadiusSm", 4);
         Radius("Pos.RadiusMd", 8);
         Radius("Pos.RadiusLg", 12);
@@ -139,7 +166,7 @@
         Radius("Pos.Radius.Badge", 999);
         Radius("Pos.Radius.Tile", tile);
 
-        void Pad(string key, Thickness t) => list.Add(new PosResource(key, PosResourceKind.Thickness, t));
+        void Pad(string key, Thickness t) => Add(key, PosResourceKind.Thickness, t);
         Pad("Pos.Padding.Badge", new Thickness(8, 2));
         Pad("Pos.Padding.Tile", new Thickness(12, 10));
         Pad("Pos.Padding.Button", new Thickness(16, 8));
@@ -149,15 +176,36 @@
         // Only the bottom edge, so the divider is a single line under the element.
         Pad("Pos.Divider.Thickness", new Thickness(0, 0, 0, 1));
 
-        list.Add(new PosResource("Pos.Weight.Regular", PosResourceKind.FontWeight, FontWeight.Normal));
-        list.Add(new PosResource("Pos.Weight.Bold", PosResourceKind.FontWeight, FontWeight.SemiBold));
-        list.Add(new PosResource("Pos.Font.Ui", PosResourceKind.FontFamily, new FontFamily(theme.FontUi)));
-        list.Add(new PosResource("Pos.Font.Numeric", PosResourceKind.FontFamily, new FontFamily(theme.FontNumeric)));
+        // FontFamily rejects a bad name without saying which font it was for, so the message here
+        // carries the key and the theme's setting, and the original error is kept inside.
+        void Font(string key, string setting, string family)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                throw new ArgumentException(
+                    $"Theme resource '{key}' needs a font, but {setting} is blank.", nameof(theme));
+            }
+            FontFamily parsed;
+            try
+            {
+                parsed = new FontFamily(family);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                throw new ArgumentException(
+                    $"Theme resource '{key}' cannot use {setting} '{family}' as a font family.", nameof(theme), ex);
+            }
+            Add(key, PosResourceKind.FontFamily, parsed);
+        }
+        Add("Pos.Weight.Regular", PosResourceKind.FontWeight, FontWeight.Normal);
+        Add("Pos.Weight.Bold", PosResourceKind.FontWeight, FontWeight.SemiBold);
+        Font("Pos.Font.Ui", nameof(theme.FontUi), theme.FontUi);
+        Font("Pos.Font.Numeric", nameof(theme.FontNumeric), theme.FontNumeric);
         // The dark base uses a denser shadow, 0x99 alpha against 0x33 on light bases.
-        list.Add(new PosResource("Pos.Shadow.Sheet", PosResourceKind.Shadow,
-            BoxShadows.Parse(theme.IsDark ? "0 8 24 0 #99000000" : "0 8 24 0 #33000000")));
-        list.Add(new PosResource("Pos.Effect.RaisedHover", PosResourceKind.Shadow,
-            BoxShadows.Parse(theme.IsDark ? "0 2 6 0 #66000000" : "0 2 6 0 #26000000")));
+        Add("Pos.Shadow.Sheet", PosResourceKind.Shadow,
+            BoxShadows.Parse(theme.IsDark ? "0 8 24 0 #99000000" : "0 8 24 0 #33000000"));
+        Add("Pos.Effect.RaisedHover", PosResourceKind.Shadow,
+            BoxShadows.Parse(theme.IsDark ? "0 2 6 0 #66000000" : "0 2 6 0 #26000000"));
         return list;
     }
 }
